The texts that record report actions do not agree with each other. The audit lines for printing, previewing and exporting to Excel say only "using" and a name, so a reader cannot tell that the name is a report template rather than, say, a printer. They also lack a full stop, and the preview and Excel activity lines drop the "has" that the print line uses. Format captions mix "CSV" with "Pdf" and "Html". Make these lines share one wording that names the report template, and write HTML, MHT, PDF, RTF and XPS in capitals. Callers must keep working with the arguments they pass today.

The weak spot is easiest to see in the print pair. Print_ActivityStream reads "{0} has printed {1} using report template {2}.", while its audit twin reads "Print {0} using {1}". The existing comment says the twin only drops the actor and shifts the other arguments down one, but in fact it also drops the words "report template" and the full stop. The audit line therefore carries the template name without saying what that name is.

With real values this becomes a defect and not just a matter of style. For an item "Invoice 1001" and a template "Standard", Print_AuditTrail gives "Print Invoice 1001 using Standard" today. For a print action, "Standard" could just as well be the printer. An audit trail is read long after the event by someone who was not there, so the line has to stand on its own. With the new text the same two arguments give "Print Invoice 1001 using report template Standard."

The same gap appears in ExportInExcelUsing, "Export {0} in Excel using {1}", and in PreviewUsing, "Preview {0} using {1}". Their companions ExportedInExcelUsingReportTemplate and PreviewUsingReportTemplate do name the template, but they say "exported" and "previewed" where the print and general export lines say "has printed" and "has exported". An activity stream that mixes these actions reads as if several hands wrote it. For "admin", "Stock List" and "Standard", the preview line changes from "admin previewed Stock List using report template Standard." to "admin has previewed Stock List using report template Standard."

The export activity line takes its format as an argument, in the "in {2}" slot, and the caption entries probably fill it. If so, a PDF export is recorded today as being "in Pdf format" while a CSV export is "in CSV format". The acronyms follow two conventions inside one list. I settle on capitals because CSV already uses them and because that is how these names are normally written. That touches the HTML, MHT, PDF, RTF and XPS captions. "Graphic format", "Text format" and "Excel 2010 format" contain ordinary words or a product name, so they are already right.

The placeholders are the hard constraint. Callers fetch texts with a call such as Localizer.GetString(ReportToolStringId.AccessDeniedToPrinter, ex.Message), so the arguments are positional, and a changed index would either put values in the wrong place or fail while formatting. Every reworded line therefore keeps the same number of placeholders, in the same order and with the same meaning. Print_AuditTrail still takes the item and then the template, and PreviewUsingReportTemplate still takes the actor, the item and then the template.

One alternative is to route the Excel export through the general export lines, passing the Excel caption as the format, and to let the Excel entries fall out of use. That would remove the duplication, but it changes what callers have to pass and cannot be done from the enum alone. Another is to rename ExportInExcelUsing and PreviewUsing to follow the ActivityStream and AuditTrail suffixes. The names are probably also the keys by which translations are found, so a rename risks losing them. Correcting the default texts in place repairs what the reader sees without touching either contract.

Since the names stay, the comments have to carry what the names leave out. Nothing in PreviewUsing says that it is the audit half of a pair, which is probably how its wording drifted in the first place. I give the Excel and preview entries short summaries that state which half each one is and what each argument holds, and I extend the comment on the print pair with the shared sentence shape. The caption comment gains a sentence about capitals, so that a future format does not bring the mixture back.

I also keep every member where it stands. Nothing is added to the enum or moved within it, so the numeric values of the members do not shift. That matters if any code or saved setting holds a member as a number, which I consider unlikely but have no reason to put at risk.

Two effects outside these texts still need checking. Audit and activity entries that already exist were probably saved as finished sentences, so they keep the old wording, and a search for an exact old phrase would find only the older ones. Translations held elsewhere, if there are any, are not altered by a new default text. A translated audit line that also leaves out the template wording has to be corrected separately.

A test should format each of the reworded lines with distinct values and compare the whole sentence, so that it pins both the wording and the argument order. For the Excel audit line, "Stock List" and "Standard" should give "Export Stock List in Excel using report template Standard." A broader check could assert that each audit line equals its activity twin with the actor removed, the indices lowered by one and the verb in its plain form. For the captions, comparing the five acronym texts directly is enough.

@@ -17,11 +17,16 @@
         /// Each ActivityStream line names the actor in {0}; its AuditTrail twin drops the actor and
         /// shifts the rest down one, so Print_ActivityStream's {1} and {2} become
         /// Print_AuditTrail's {0} and {1}.
+        /// Both halves of a pair share one wording, and so do the Excel export and preview pairs
+        /// below, whose names lack the suffixes: the activity line reads "(actor) has printed ...
+        /// using report template (template).", the audit line "Print ... using report template
+        /// (template).". The template is always the last argument and is always announced as a
+        /// report template, so that it cannot be mistaken for a printer or a file.
         /// </summary>
         [DefaultString("{0} has printed {1} using report template {2}.")]
         Print_ActivityStream,
 
-        [DefaultString("Print {0} using {1}")]
+        [DefaultString("Print {0} using report template {1}.")]
         Print_AuditTrail,
 
         [DefaultString("{0} has exported {1} in {2} using report template {3}.")]
@@ -45,10 +50,19 @@
         [DefaultString("Do you want to open this file?")]
         ConfirmOpenThisFile,
 
-        [DefaultString("{0} exported {1} in Excel using report template {2}.")]
+        /// <summary>
+        /// Activity line of the Excel export, worded like Export_ActivityStream but with the format
+        /// written into the text: {0} is the actor, {1} the exported item and {2} the report
+        /// template.
+        /// </summary>
+        [DefaultString("{0} has exported {1} in Excel using report template {2}.")]
         ExportedInExcelUsingReportTemplate,
 
-        [DefaultString("Export {0} in Excel using {1}")]
+        /// <summary>
+        /// Audit twin of ExportedInExcelUsingReportTemplate, without the actor: {0} is the exported
+        /// item and {1} the report template.
+        /// </summary>
+        [DefaultString("Export {0} in Excel using report template {1}.")]
         ExportInExcelUsing,
 
         /// <summary>
@@ -58,10 +72,18 @@
         [DefaultString("Invalid Report Header in Company Profile.\nPlease make sure all words in the Company Name field must also appear in the Report Header or you must make the Report Header empty.")]
         InvalidReportHeader,
 
-        [DefaultString("{0} previewed {1} using report template {2}.")]
+        /// <summary>
+        /// Activity line of the preview, worded like Print_ActivityStream: {0} is the actor, {1} the
+        /// previewed item and {2} the report template.
+        /// </summary>
+        [DefaultString("{0} has previewed {1} using report template {2}.")]
         PreviewUsingReportTemplate,
 
-        [DefaultString("Preview {0} using {1}")]
+        /// <summary>
+        /// Audit twin of PreviewUsingReportTemplate, without the actor: {0} is the previewed item
+        /// and {1} the report template.
+        /// </summary>
+        [DefaultString("Preview {0} using report template {1}.")]
         PreviewUsing,
 
         [DefaultString("No report found.")]
@@ -76,6 +98,8 @@
         /// <summary>
         /// Export format captions; ExportFormat has no Xps member and no generic file member, so
         /// XpsFormat and FileFormat have no match there.
+        /// Acronyms are written in capitals whatever the casing of the member name, so that the
+        /// captions agree with each other in a list and inside a recorded export line.
         /// </summary>
         [DefaultString("CSV format")]
         CSVFormat,
@@ -83,16 +107,16 @@
         [DefaultString("Graphic format")]
         GraphicFormat,
 
-        [DefaultString("Html format")]
+        [DefaultString("HTML format")]
         HtmlFormat,
 
-        [DefaultString("Mht format")]
+        [DefaultString("MHT format")]
         MhtFormat,
 
-        [DefaultString("Pdf format")]
+        [DefaultString("PDF format")]
         PdfFormat,
 
-        [DefaultString("Rtf format")]
+        [DefaultString("RTF format")]
         RtfFormat,
 
         [DefaultString("Text format")]
@@ -110,7 +134,7 @@
         [DefaultString("Excel 2010 format")]
         XlsxFormat,
 
-        [DefaultString("Xps format")]
+        [DefaultString("XPS format")]
         XpsFormat
     }
 }
